The wait between triggering a rainbow powerup and its matching tokens being damaged grows with every token of that color. Each token adds a full ray interval, so a board crowded with one color holds the player up much longer than a sparse one, and nothing bounds that. Whoever creates the rainbow damage system should be able to give an optional upper limit, in seconds, on the ray-spawning phase. When the limit would be exceeded, rays should come closer together so every token still gets one. Without a limit, timing must stay exactly as it is today.

The rainbow's timing has three parts: a first delay, a stretch that depends on the number of collected tokens, and a fixed tail. Only the middle part varies. It is `standardTokensOfColor.Count` multiplied by `RainbowTimeBetweenSpawningRay`, and nothing bounds it, so the wait rises in a straight line with the number of tokens of that color. The powerup therefore feels slowest exactly when it clears the most.

The numbers in the existing comment show the scale. With a first delay of 0.2, a spacing of 0.05, 10 tokens and a tail of 0.3, `timeUntilLastRayFired` is 1.0 second. With the same settings and 30 tokens the middle part alone is 1.5 seconds and the total is 2.0, with the last ray leaving at 0.2 + 29 × 0.05 = 1.65. Lowering the spacing setting would shorten that, but it would also rush the small clears, where the staggered rays look right.

So what I want to limit is the variable stretch, not the whole sequence. The first delay and the tail are separate settings with their own purpose, and squeezing them would change the opening and closing beats of the effect. Capping only `timeUntilLastRayFired` would be worse: the rays would keep their old schedule, and the header comment says damage to every collected token is scheduled for the time the last ray is due. Late rays would then leave for tokens that have already been damaged.

That points to the real constraint, which is that the spacing is read in two places. `Execute` multiplies it by the count to get the total, and `FireRaysToTokens` adds it to `accumulatedTime` after each ray. Both have to use the same number or the animation and the damage drift apart. I compute the spacing once in `GetTimeBetweenRays`, use it in the total, and pass it into `FireRaysToTokens` as a parameter so that the method no longer reads the setting itself.

The helper returns the configured spacing while count × spacing is within the limit, and otherwise the limit divided by the count. Every token keeps its ray and the spacing stays even. Firing at the normal pace and then dropping or bunching the remaining rays would also meet a limit, but some tokens would be cleared without a ray of their own, or the rhythm would break halfway through. Sharing the limit out evenly is simpler and looks deliberate.

With a limit of 0.4 and the 10-token example, 10 × 0.05 = 0.5 is over the limit, so the spacing becomes 0.04. The total is 0.2 + 0.4 + 0.3 = 0.9, and the last ray leaves at 0.2 + 9 × 0.04 = 0.56. With 30 tokens and a limit of 0.6, the spacing becomes 0.02, the total falls from 2.0 to 1.1 and the last ray leaves at 0.78. Five tokens under either limit need only 0.25 seconds, so they keep the 0.05 spacing.

For where the limit comes from, I considered a new value beside the other rainbow timings on `SettingsService.Rainbow`. That would be convenient for tuning, but it widens a settings type that is defined elsewhere and probably backed by stored data. An optional constructor parameter keeps the choice local. `GameBoardSystems` constructs this system with only `contexts`, and that call still compiles. The default is `NO_RAY_SPAWN_LIMIT`, which is positive infinity, so the comparison always picks the configured spacing and the total is the same product and sum as now.

The edge cases sit mostly in the division. With no matching tokens the product is zero, which is within any limit that is not negative, so the helper returns before it could divide by zero. A limit of zero is meaningful: with a positive spacing all rays share the first delay. A negative limit has no sensible meaning and would let the zero-token case reach the division, so the constructor raises it to zero with `Mathf.Max`. The total also counts one interval after the last ray, as it does today, and I keep that; the field's comment says the limit covers that interval too.

The comments need care as well. The worked example in `Execute` holds only when no limit applies, so it should say so and give the limited figures alongside. The summary on `FireRaysToTokens` names the setting as the step between rays, which stops being true once the step is passed in. The header should mention that the limit exists.

A test should pin down four things: with no limit, ray delays and the total match the present formula; a count whose product is below the limit keeps the configured spacing; a count above it gives evenly spaced rays with the total equal to first delay plus limit plus tail, within float tolerance; and zero tokens with a zero limit yields a finite total. The check worth most is that the last ray never falls after the total, since that is what the shared spacing protects. Whether anything else in the game assumes the longer wait still has to be checked before a limit is turned on.

@@ -6,6 +6,9 @@
  * falling holder entity and the rainbow itself are set to be destroyed after that time plus extra
  * delays. If the rainbow collapsed together with another token, it only spawns a combined powerup
  * effect and is destroyed after the bomb combine duration.
+ *
+ * An optional limit given at construction bounds how long the ray spawning may take. When many
+ * tokens match, the rays are moved closer together to stay within it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -22,8 +25,20 @@
     /// </summary>
     private const float ADDITIONAL_RAINBOW_KILL_DELAY = 0.1f;
 
+    /// <summary>
+    /// Value for the ray spawn limit that always keeps the configured time between rays.
+    /// </summary>
+    public const float NO_RAY_SPAWN_LIMIT = float.PositiveInfinity;
+
     private readonly GameContext gameContext;
     private readonly SettingsService.TokenOptionsSetting tokenOptionsSo;
+
+    /// <summary>
+    /// Longest time in seconds that spawning all rays may take, counted from the first ray and
+    /// including the interval after the last one. The first ray delay and the tail after all rays
+    /// are not part of it.
+    /// </summary>
+    private readonly float maxRaySpawnDuration;
 
     /// <summary>
     /// Scratch list reused across executions. Each scheduled closure captures a single token, not
@@ -31,10 +46,13 @@
     /// </summary>
     private List<GameEntity> standardTokensOfColor = new List<GameEntity>();
 
-    public RainbowPowerupDamageSystem(Contexts context) : base(context.game)
+    public RainbowPowerupDamageSystem(Contexts context, float maxRaySpawnDuration = NO_RAY_SPAWN_LIMIT)
+        : base(context.game)
     {
         gameContext = context.game;
         tokenOptionsSo = SettingsService.TokenOptions;
+        // A negative limit is treated as zero, which fires all rays at the same moment.
+        this.maxRaySpawnDuration = Mathf.Max(0f, maxRaySpawnDuration);
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -65,12 +83,17 @@
                         standardTokensOfColor.Add(ent);
                     }
                 }
-                FireRaysToTokens(e, standardTokensOfColor);
+                // The rays and the total below must use the same spacing, otherwise the damage
+                // would no longer line up with the last ray.
+                float timeBetweenRays = GetTimeBetweenRays(standardTokensOfColor.Count);
+                FireRaysToTokens(e, standardTokensOfColor, timeBetweenRays);
 
-                // Example: first delay 0.2, spacing 0.05, 10 tokens and a 0.3 tail gives 0.2 + 0.5
-                // + 0.3 = 1.0 seconds. The last ray actually fires at 0.2 + 9 × 0.05 = 0.65.
+                // Example without a limit: first delay 0.2, spacing 0.05, 10 tokens and a 0.3 tail
+                // gives 0.2 + 0.5 + 0.3 = 1.0 seconds. The last ray actually fires at 0.2 + 9 ×
+                // 0.05 = 0.65. A limit of 0.4 reduces the spacing to 0.04, which gives 0.2 + 0.4 +
+                // 0.3 = 0.9 seconds and a last ray at 0.56.
                 float timeUntilLastRayFired = SettingsService.Rainbow.RainbowFirstRayDelay
-                                              + standardTokensOfColor.Count * SettingsService.Rainbow.RainbowTimeBetweenSpawningRay
+                                              + standardTokensOfColor.Count * timeBetweenRays
                                               + SettingsService.Rainbow.RainbowTimeBetweenFiringAfterAllRaysSpawned;
 
                 e.spriteRenderersArray.Component.DisableRenderers();
@@ -111,10 +134,26 @@
     }
 
     /// <summary>
-    /// Schedules a ray for the token at index k after RainbowFirstRayDelay + k ×
-    /// RainbowTimeBetweenSpawningRay seconds.
+    /// Seconds between two consecutive rays. This is RainbowTimeBetweenSpawningRay as long as all
+    /// rays fit into the spawn limit, otherwise the limit is shared out evenly among the tokens.
     /// </summary>
-    private void FireRaysToTokens(GameEntity rainbow, List<GameEntity> tokensOfColor)
+    private float GetTimeBetweenRays(int tokenCount)
+    {
+        float configuredTime = SettingsService.Rainbow.RainbowTimeBetweenSpawningRay;
+        // Zero tokens always fit, so the division below never sees a count of zero.
+        if (tokenCount * configuredTime <= maxRaySpawnDuration)
+        {
+            return configuredTime;
+        }
+
+        return maxRaySpawnDuration / tokenCount;
+    }
+
+    /// <summary>
+    /// Schedules a ray for the token at index k after RainbowFirstRayDelay + k × timeBetweenRays
+    /// seconds.
+    /// </summary>
+    private void FireRaysToTokens(GameEntity rainbow, List<GameEntity> tokensOfColor, float timeBetweenRays)
     {
         float accumulatedTime = SettingsService.Rainbow.RainbowFirstRayDelay;
         foreach (var token in tokensOfColor)
@@ -131,7 +170,7 @@
                                                                          gameContext.CreateRainbowRay(rainbow.position.Pos, token1.position.Pos);
                                                                      }
                                                                  });
-            accumulatedTime += SettingsService.Rainbow.RainbowTimeBetweenSpawningRay;
+            accumulatedTime += timeBetweenRays;
         }
     }
 
